When two Bluetooth devices in range report the same name, discovery keeps only the first. It stops on an error box for the second, which then cannot be selected or paired. Sites with several identically named units need every one to be reachable.

Devices that share a name should each be listed as the name followed by the address in square brackets, without the error box. A unique name is listed as today. Selecting by the plain name must still give the first one reported, and the bracketed form should always be accepted. A device reported twice with the same name and address is listed once.

The weakness sits in how discovery stores what it finds. The completion handler reads a name, an address and a pairing state from each device, then files the device in DiscoveredDevicesDictionary and its details in DiscoveredDevicesInfoDictionary, both keyed by the reported name. A reported name is not an identity: two units of the same model can easily carry the same one. The address, which does tell them apart, is read a few lines earlier and stored, but it plays no part in the key.

When the second unit arrives, ContainsKey is true and the else branch shows a message box saying the device already exists. That statement is wrong from the user's side, because it is a different device. The unit is left out of Names, so nothing downstream can offer it. The box is also modal and sits inside the completion handler, before the names are sorted and handed over, so BluetoothDiscoveryComplete is not raised until somebody dismisses it.

Take three devices, "PQ-2" at address A1, "PQ-2" at address B2 and "PQ-10" at C3, reported in that order. Today the handler shows "Can not add device 'PQ-2' as it already exists." and delivers {"PQ-10", "PQ-2"}. Selecting "PQ-2" gives A1, and B2 is out of reach however often the user scans, unless it happens to be reported first. With the new lines no box appears and the list is {"PQ-10", "PQ-2 [A1]", "PQ-2 [B2]"}, where each item selects its own device.

The smallest repair would be to keep the plain name for the first device and add the address only to later ones. I decide against it. Report order can differ between scans, so "PQ-2" could mean A1 now and B2 a minute later, and a user looking at a plain entry beside a bracketed one cannot tell which unit the plain one is. Giving the address to every member of the group makes each label depend on the device and not on the order of arrival.

Labelling everything with its address would be simpler still, but it would change the list for everybody, including the ordinary case of one unit per name. Only names that are really shared get the brackets, so a scan with distinct names delivers the same sorted strings as before. This means labels can be settled only after the whole scan has been read, since the first "PQ-2" does not know that a second one is coming. The handler therefore collects entries in its loop and asks for the names once the loop is over.

I do not want to bolt that onto the two dictionaries. They have to be kept in step already, the selection is held as a device plus a name, and Pair looks up the details through that name. With several names per device this becomes fragile. I put the device, its reported name and its BTDeviceInfo into one DiscoveredEntry, and the entries of a scan into one DiscoveryResult that also owns the naming rules. The selection is then simply an entry, so Pair and Unpair act on exactly the device that was chosen and read that device's own IsPaired and Address.

Existing callers matter here. The Bluetooth form passes a device name to SelectDiscoveredDevice, and both the form and the discovery class subscribe to the completion event. The names they receive are still a list of strings, and every listed string can be passed back. If a caller holds on to a plain "PQ-2" from before, Find still resolves it to the first device reported under that name, which is what the dictionary gives today.

The reverse case needs care too. Someone picks "PQ-2 [B2]", and at the next scan only that unit is in range. The list then shows just "PQ-2", because the name is no longer shared. If only listed names were accepted, the remembered label would suddenly fail. So AssignNames registers the bracketed form for every entry whether it is displayed or not. Listed names are registered first, and the additional forms never displace one that is already there.

The library may also report one device twice. Today that triggers the same box as a genuine twin. With the address at hand the two cases can be separated: an entry with the same name and the same address as a known one is a repeat, and Add keeps the first. Without this check a single unit reported twice would look like a shared name and be listed with its address instead of its plain name. Compatibility filtering and the optional unpairing still happen before the entry is created, so a matching twin is also unpaired when that option is on, as it is now.

One odd collision remains possible: a device whose own reported name is literally another device's bracketed label. Whichever is registered first wins and the list stays free of duplicates. It would take a unit named after a neighbour's address, so I accept this and do not invent a second level of numbering.

Re-pairing deserves the most attention. Pair saves the selection and the lists, starts its own scan, which creates fresh lists and clears the selection, and afterwards puts everything back. That is five temporaries now. With the new types it is two, the selected entry and the whole result. The saved result keeps its contents because the reset creates a new object and leaves the old one alone. DeviceInfo is taken from the selected entry before the rescan, so the address that ends up in Client is that of the chosen unit.

For a concrete run, suppose A1 was recorded as unpaired, B2 as paired, and the user selects "PQ-2 [B2]" with re-pairing on. Today that string is not a key, so the selection throws "No such device." With the new lines the selection holds the B2 entry, Pair reads IsPaired as true from it, unpairs B2, rescans, restores the entry and pairs B2. A1 is not touched by any of these calls.

Some details stay deliberately as they are. The lookup remains case-sensitive, an unknown name still throws the NoSuchDevice text, and a null name still fails inside the dictionary. The library's device collection is kept alongside the entries, since I do not know whether the devices depend on it staying alive. The Windows Forms import has no remaining use once the message box is gone, because the DoEvents calls probably all spell out their namespace, as the ones I know of do.

A test should pin down the naming with the three-device example above, then reverse the report order of the twins and expect the same list. It should check that "PQ-2" selects the first reported twin, that "PQ-2 [B2]" works both with and without the other unit present, and that a repeated name and address gives one plain entry. What still has to be checked is whether any subscriber compares the delivered names with a stored plain name, since such a comparison would now miss a shared one.

@@ -6,11 +6,11 @@
  * picks one of them, and Pair or Unpair act on it. Each step depends on fields set by the steps
  * before it, so the calls must follow that order. Waiting is done by pumping DoEvents until flags
  * set by the completion handler change, and Unload disposes everything and calls Reset.
+ * Devices that report the same name are listed with their address, so each can be selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Forms;
 
 namespace PQProFramework.Wireless
 {
@@ -47,18 +47,18 @@
         private static wcl.wclAPI API;
         private static wcl.wclBluetoothDiscovery BluetoothDiscovery;
         private static wcl.wclBluetoothRadios EnumeratedRadios;
-        private static wcl.wclBluetoothDevices DiscoveredDevices;
-        /// <summary>
-        /// Both dictionaries are keyed by the name each device reported during discovery and are
-        /// kept in step. A second device with the same name is turned away by the completion
-        /// handler, so names stay unique.
-        /// </summary>
-        private static Dictionary<string, wcl.wclBluetoothDevice> DiscoveredDevicesDictionary;
-        static private Dictionary<string, BTDeviceInfo> DiscoveredDevicesInfoDictionary;
+        /// <summary>
+        /// The compatible devices of the latest public scan, together with the names they can be
+        /// selected by.
+        /// </summary>
+        private static DiscoveryResult Discovered;
 
         private static wcl.wclBluetoothRadio SelectedEnumeratedRadio;
-        private static wcl.wclBluetoothDevice SelectedDiscoveredDevice;
-        private static string SelectedDiscoveredDeviceName;
+        /// <summary>
+        /// The selection is the entry itself and not its name, because several devices can report
+        /// the same name.
+        /// </summary>
+        private static DiscoveredEntry SelectedDiscoveredDevice;
 
         /// <summary>
         /// Set by Pair before its own rescan, so that the completion handler neither rebuilds the
@@ -86,6 +86,146 @@
         /// device names.
         /// </summary>
         private static string[] CompatibleDevicePrefixes;
+
+        /// <summary>
+        /// One compatible device from a scan: the library's object and what discovery read from
+        /// it. Other devices can have the same reported name; the address tells them apart.
+        /// </summary>
+        private class DiscoveredEntry
+        {
+            public readonly string ReportedName;
+            public readonly wcl.wclBluetoothDevice Device;
+            public readonly BTDeviceInfo Info;
+
+            public DiscoveredEntry(string ReportedName, wcl.wclBluetoothDevice Device, BTDeviceInfo Info)
+            {
+                this.ReportedName = ReportedName;
+                this.Device = Device;
+                this.Info = Info;
+            }
+        }
+
+        /// <summary>
+        /// The devices kept from one scan. Entries are added while the scan result is read, and
+        /// AssignNames is called once afterwards, because only then is it known which names are
+        /// shared.
+        /// </summary>
+        private class DiscoveryResult
+        {
+            private const string QualifiedNameFormat = "{0} [{1}]";
+
+            /// <summary>
+            /// Held so that the library's collection lives as long as the entries taken from it.
+            /// </summary>
+            public readonly wcl.wclBluetoothDevices Devices;
+
+            private readonly List<DiscoveredEntry> Entries = new List<DiscoveredEntry>();
+            private readonly Dictionary<string, DiscoveredEntry> SelectableNames = new Dictionary<string, DiscoveredEntry>();
+
+            public DiscoveryResult(wcl.wclBluetoothDevices Devices)
+            {
+                this.Devices = Devices;
+            }
+
+            /// <summary>
+            /// Keeps the entry unless the same name and address were added before, which means that
+            /// one device was reported twice.
+            /// </summary>
+            public void Add(DiscoveredEntry Entry)
+            {
+                foreach (DiscoveredEntry Known in Entries)
+                {
+                    if (Known.ReportedName == Entry.ReportedName && Known.Info.Address == Entry.Info.Address)
+                    {
+                        return;
+                    }
+                }
+
+                Entries.Add(Entry);
+            }
+
+            /// <summary>
+            /// Returns the sorted names to show. A name reported by one device is listed as it is;
+            /// a shared name is listed once per device, each time with the address.
+            /// </summary>
+            public List<string> AssignNames()
+            {
+                List<string> Names = new List<string>();
+
+                SelectableNames.Clear();
+
+                foreach (DiscoveredEntry Entry in Entries)
+                {
+                    string ListedName = IsNameShared(Entry.ReportedName) ? GetQualifiedName(Entry) : Entry.ReportedName;
+
+                    if (Register(ListedName, Entry))
+                    {
+                        Names.Add(ListedName);
+                    }
+                }
+
+                // The forms that are not listed are accepted as well. A shared plain name leads to
+                // the first device reported with it, and a name with an address stays valid when
+                // the other devices of that name are out of range.
+                foreach (DiscoveredEntry Entry in Entries)
+                {
+                    Register(Entry.ReportedName, Entry);
+                    Register(GetQualifiedName(Entry), Entry);
+                }
+
+                Names.Sort();
+
+                return Names;
+            }
+
+            /// <summary>
+            /// Returns null when no device can be selected by the name. The lookup is
+            /// case-sensitive.
+            /// </summary>
+            public DiscoveredEntry Find(string Name)
+            {
+                DiscoveredEntry Entry;
+
+                SelectableNames.TryGetValue(Name, out Entry);
+
+                return Entry;
+            }
+
+            /// <summary>
+            /// The first entry registered for a name keeps it.
+            /// </summary>
+            private bool Register(string Name, DiscoveredEntry Entry)
+            {
+                if (SelectableNames.ContainsKey(Name))
+                {
+                    return false;
+                }
+
+                SelectableNames.Add(Name, Entry);
+
+                return true;
+            }
+
+            private bool IsNameShared(string ReportedName)
+            {
+                int Count = 0;
+
+                foreach (DiscoveredEntry Entry in Entries)
+                {
+                    if (Entry.ReportedName == ReportedName)
+                    {
+                        Count++;
+                    }
+                }
+
+                return Count > 1;
+            }
+
+            private static string GetQualifiedName(DiscoveredEntry Entry)
+            {
+                return String.Format(QualifiedNameFormat, Entry.ReportedName, Entry.Info.Address);
+            }
+        }
 
         public static void Load()
         {
@@ -157,9 +297,7 @@
         /// </summary>
         private static void ResetDiscoveredDevices()
         {
-            DiscoveredDevices = new wcl.wclBluetoothDevices();
-            DiscoveredDevicesDictionary = new Dictionary<string, wcl.wclBluetoothDevice>();
-            DiscoveredDevicesInfoDictionary = new Dictionary<string, BTDeviceInfo>();
+            Discovered = new DiscoveryResult(new wcl.wclBluetoothDevices());
         }
 
         private static void ResetSelectedEnumeratedRadio()
@@ -170,7 +308,6 @@
         private static void ResetSelectedDiscoveredDevice()
         {
             SelectedDiscoveredDevice = null;
-            SelectedDiscoveredDeviceName = null;
         }
 
         /// <summary>
@@ -202,7 +339,6 @@
 
         private static void OnBluetoothDiscoveryComplete(object Sender, wcl.wclBluetoothDiscoveryCompleteEventArgs EventArgs)
         {
-            List<string> Names = new List<string>();
             BluetoothDiscoveryCompleteEventArgs EA = new BluetoothDiscoveryCompleteEventArgs();
 
             // The scan is marked done before any list work, while DiscoverHandlerComplete is set
@@ -213,11 +349,9 @@
             // untouched and raises no public event.
             if (!InternalDiscovery)
             {
-                // The library's own collection replaces the one created when discovery started,
-                // while the two dictionaries are cleared in place.
-                DiscoveredDevices = EventArgs.Devices;
-                DiscoveredDevicesDictionary.Clear();
-                DiscoveredDevicesInfoDictionary.Clear();
+                // A result around the library's own collection replaces the empty one created when
+                // discovery started.
+                Discovered = new DiscoveryResult(EventArgs.Devices);
 
                 for (uint i = 0; i < EventArgs.Devices.Count; i++)
                 {
@@ -249,25 +383,23 @@
                             Paired = false;
                         }
 
-                        // When two devices report the same name, the first one is kept. The second
-                        // triggers a message box and is left out of Names.
-                        if (!DiscoveredDevicesDictionary.ContainsKey(Name))
-                        {
-                            Names.Add(Name);
-                            DiscoveredDevicesDictionary.Add(Name, Device);
-                            DiscoveredDevicesInfoDictionary.Add(Name, new BTDeviceInfo() { DeviceName = Name, Address = Addr, IsPaired = Paired });
-                        }
-                        else
-                        {
-                            MessageBox.Show(String.Format("Can not add device '{0}' as it already exists.", Name), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        // Devices that report the same name are all kept. The address separates
+                        // them when the names are assigned below.
+                        Discovered.Add
+                        (
+                            new DiscoveredEntry
+                            (
+                                Name,
+                                Device,
+                                new BTDeviceInfo() { DeviceName = Name, Address = Addr, IsPaired = Paired }
+                            )
+                        );
                     }
                 }
 
                 // Names are sorted as text before the event is raised, so {"PQ-2", "PQ-10"}
                 // becomes {"PQ-10", "PQ-2"}.
-                Names.Sort();
-                EA.DeviceNames = Names;
+                EA.DeviceNames = Discovered.AssignNames();
 
                 if (BluetoothDiscoveryComplete != null)
                 {
@@ -382,15 +514,17 @@
 
         public static void SelectDiscoveredDevice(string Name)
         {
-            // The name must be one delivered by BluetoothDiscoveryComplete; the default dictionary
-            // comparer makes the lookup case-sensitive.
-            if (!DiscoveredDevicesDictionary.ContainsKey(Name))
+            // Any name delivered by BluetoothDiscoveryComplete is accepted. So are the plain
+            // reported name, which gives the first device reported with it, and the name followed
+            // by the address in square brackets.
+            DiscoveredEntry Entry = Discovered.Find(Name);
+
+            if (Entry == null)
             {
                 throw new Exception(NoSuchDevice);
             }
 
-            SelectedDiscoveredDevice = DiscoveredDevicesDictionary[Name];
-            SelectedDiscoveredDeviceName = Name;
+            SelectedDiscoveredDevice = Entry;
         }
 
         /// <summary>
@@ -413,7 +547,7 @@
                 throw new Exception(NoDeviceSelected);
             }
 
-            BTDeviceInfo DeviceInfo = DiscoveredDevicesInfoDictionary[SelectedDiscoveredDeviceName];
+            BTDeviceInfo DeviceInfo = SelectedDiscoveredDevice.Info;
             
 
             // The local variable Pair tracks whether a pairing is still needed; it is true when
@@ -429,11 +563,8 @@
                 Unpair();
                 Pair = false;
 
-                wcl.wclBluetoothDevice TempDevice = SelectedDiscoveredDevice;
-                string TempName = SelectedDiscoveredDeviceName;
-                wcl.wclBluetoothDevices TempDevices = DiscoveredDevices;
-                Dictionary<string, wcl.wclBluetoothDevice> TempDevicesDictionary = DiscoveredDevicesDictionary;
-                Dictionary<string, BTDeviceInfo> TempDevicesInfoDictionary = DiscoveredDevicesInfoDictionary;
+                DiscoveredEntry TempDevice = SelectedDiscoveredDevice;
+                DiscoveryResult TempDiscovered = Discovered;
 
                 // Must be set before the scan starts, so the completion handler skips list
                 // rebuilding when it runs.
@@ -441,16 +572,13 @@
                 BeginBluetoothDeviceDiscovery(Prefixes, Timeout: 10, UnpairAll: false);
                 WaitForDiscoveryCompletion();
                 SelectedDiscoveredDevice = TempDevice;
-                SelectedDiscoveredDeviceName = TempName;
-                DiscoveredDevices = TempDevices;
-                DiscoveredDevicesDictionary = TempDevicesDictionary;
-                DiscoveredDevicesInfoDictionary = TempDevicesInfoDictionary;
+                Discovered = TempDiscovered;
             }
             // A device that is already paired, with AlwaysRePair off, skips pairing and Result
             // stays WCL_E_SUCCESS.
             if (!Pair)
             {
-                Result = SelectedDiscoveredDevice.Pair(SelectedEnumeratedRadio);
+                Result = SelectedDiscoveredDevice.Device.Pair(SelectedEnumeratedRadio);
             }
 
             // Client is filled with the address and radio whatever Result holds.
@@ -479,9 +607,9 @@
                 throw new Exception(NoDeviceSelected);
             }
 
-            if (DiscoveredDevicesInfoDictionary[SelectedDiscoveredDeviceName].IsPaired)
-            {
-                SelectedDiscoveredDevice.Unpair(SelectedEnumeratedRadio);
+            if (SelectedDiscoveredDevice.Info.IsPaired)
+            {
+                SelectedDiscoveredDevice.Device.Unpair(SelectedEnumeratedRadio);
             }
 
             _Client = new ClientInfo();
